The maximize button and a double-click on a child window's title bar are meant to do the same thing, but each carries its own copy of the rule choosing between maximized and normal. State that rule once so the two cannot drift apart. Behaviour must not change.

Both ways of maximizing a child decide the next state inline. The "1" caption button's handler and the ClickCount == 2 branch of the title bar's MouseLeftButtonDown handler contain the same conditional: if child.Properties.WindowState is Maximized, pass Normal to SetState, otherwise pass Maximized. Today the two agree, but only because the text is identical. Someone who adjusts the rule, say to treat minimized children differently, has to find both handlers, and missing one leaves the button and the double-click disagreeing.

I move the decision into a private method, ToggleMaximized, placed directly before SetState, and have both handlers call it. A local delegate inside CreateChild would also remove the repetition, but that method already holds a lot of handlers, and the rule is about a child's state rather than about building its title bar, so it belongs next to SetState. Giving SetState itself a toggling meaning would be worse: the minimize button passes it an explicit Minimized, and that call should keep meaning exactly what it says.

The case worth spelling out is the minimized child. The conditional tests only for Maximized, so Minimized falls to the other side. With WindowState at Minimized, the present lines call SetState with Maximized, and the new method does the same; with Maximized, both call it with Normal; with Normal, both call it with Maximized. A child that was minimized and then maximized therefore goes to Normal on the next toggle, not back to Minimized. I record this in the method's comment, because it is easy to misread as a two-state switch.

The single-click branch keeps its own check for Normal, since that governs dragging and is a different question. Nothing outside the class needs to change, as the new method is private. A test should pin the three starting states for both the button and the double-click, expecting the same resulting WindowState from each.

@@ -318,8 +318,7 @@
                     }
                 }));
             }
-            titleBar.Children.Add(CaptionButton("1", () =>
-                SetState(child, child.Properties.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized)));
+            titleBar.Children.Add(CaptionButton("1", () => ToggleMaximized(child)));
             if (properties.CanMinimize)
             {
                 titleBar.Children.Add(CaptionButton("0", () => SetState(child, WindowState.Minimized)));
@@ -329,7 +328,7 @@
             {
                 if (e.ClickCount == 2)
                 {
-                    SetState(child, child.Properties.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+                    ToggleMaximized(child);
                 }
                 else if (child.Properties.WindowState == WindowState.Normal)
                 {
@@ -405,6 +404,21 @@
             return button;
         }
 
+        /// <summary>
+        /// A maximized child becomes normal; a normal or minimized one is maximized.
+        /// </summary>
+        private void ToggleMaximized(ChildWindow child)
+        {
+            if (child.Properties.WindowState == WindowState.Maximized)
+            {
+                SetState(child, WindowState.Normal);
+            }
+            else
+            {
+                SetState(child, WindowState.Maximized);
+            }
+        }
+
         private void SetState(ChildWindow child, WindowState state)
         {
             child.Properties.WindowState = state;
